In the basic dojo tutorial, a player who does the wrong thing gets no answer. A slash that is not the asked one leaves the step text exactly as it was, and so does a punch that gets through unblocked, so a newcomer cannot tell a wrong move from one that was not noticed.

The step text should briefly and visibly say what went wrong while still showing what is asked and the progress, then return to normal. Someone who keeps missing the same move should get a fuller explanation of it. What counts as a success, and how many are needed, must not change.

The tutorial has two places where it judges the player, and both are silent on failure. AddSlashPoleStick compares the slash that landed with the asked one and returns when they differ. CheckIsBlocked returns false when the player's _isBlocking is not set. In both cases ShowStep is never reached, so the text on screen is the same before and after the mistake.

That silence is a real gap because the information is already at hand. When a slash is rejected, the method knows its type and, for the centre type, has lastInput to separate left from right. When a punch gets through, the last input hints at whether the player tapped at a bad moment, swiped instead, or did nothing. Nothing new has to be asked of the pole or the puncher; the controller only has to say what it already knows.

Take a player on the second step, with one good slash, who swipes left. The asked string is "RIGHT", SlashType gives 1, the landed type is 1, but lastInput is "LEFT", so the method returns and the text stays "Swipe RIGHT 1/2". With the new behaviour the same slash shows "That was LEFT! Swipe RIGHT 1/2" for a second and a half, and then "Swipe RIGHT 1/2" comes back. The slash count stays at 1 in both cases.

I keep the correction in TextStep and do not introduce a second text element. A new public Text would have to be wired up wherever this component is set up, and a missing reference would break the tutorial at the first mistake. Reusing the existing element avoids that. To make the change noticeable I tint the text while a correction is up, with the tint as a public field so that it can be tuned beside the other Basic settings.

The correction carries the complete prompt after the reason, and does not replace it. If it only said "That was LEFT!", a player who slashes quickly and wrongly would restart the timer each time and never see the ask again. Joining the two means the wanted move and the progress are on screen at every moment. The cost is a longer line, and whether it fits the panel comfortably still has to be checked in the scene.

For the repeated case I count misses in a row. From the third one on, the prompt itself explains the move: for the swipes it adds the path of the finger, such as "left to right", and for the block it becomes "Tap just as the punch comes". With the earlier example, the third left swipe gives "That was LEFT! Swipe RIGHT (left to right) 1/2", and the longer prompt remains after the reason goes. One correct move sets the count back to zero, so the short wording returns as soon as the player has got it.

The paths sit in an array parallel to AskedSlashes, in the same order: up, right, left, down. A switch on the direction would work too, but the file already walks the steps by index, and the parallel array keeps the lookup the same. The two arrays must keep the same length, which the comment above the new one says.

Naming the landed slash needs a little care. Types 0 and 2 are up and down by the method's own description, so those are certain. Type 1 only says centre, and lastInput may no longer be a horizontal swipe by the time the slash lands. In that case I do not guess: the text says "Not that one!" followed by the prompt. The message can never claim that the asked move was the wrong one, because a type that matches along with a matching input is accepted before any of this runs.

For blocks the last input has to belong to the current punch. Today lastInput simply keeps its value, so on the first punch it would probably still hold the final downward swipe, and the player would be told not to swipe for something done in the previous phase. I therefore clear it when the slashing phase ends and again each time a punch is judged. Clearing it does not affect slash matching, since AddSlashPoleStick returns early once finishBasic is set.

That gives three reasons for a punch that gets through. If the last input is "Block", which is probably what the tutorial passes for a tap, the player did tap and the text says "Wrong time!". Any other input gives "Do not swipe!". No input since the previous punch gives "Not blocked!". At zero blocks the first of these reads "Wrong time! Tap to block the punch 0/3", where today the text remains "Tap to block the punch 0/3". The wording for a null input deliberately avoids saying why, because all the controller really knows is that _isBlocking was false.

Timing uses Invoke by method name, as the file already does for the puncher. Each correction cancels a pending return to the prompt before scheduling its own, so the second of two quick mistakes gets its whole 1.5 seconds. ShowStep also cancels it, because a correct move refreshes the text at once, and a leftover call from an earlier mistake must not wipe out a correction that follows. Since Invoke follows the game's time scale, a slowed scene would hold the correction longer, which is acceptable for a hint.

The original colour is read when the basic tutorial starts, and only if it is not already running. Without that condition, starting again during a correction would record the tint as the normal colour. ShowStep restores the recorded colour, so both a timed return and a correct move leave the text looking as it did.

The callers keep what they get now. The puncher asks CheckIsBlocked whether to throw its shield, and that answer is unchanged: false for a missed punch, and true only on the block that reaches BlocksToDropShield. SuccessBlocks still rises only for real blocks. The early return also stays first, so free practice, the slashing phase and the time after the last needed block produce no correction.

A test should pin the silent cases first: a wrong slash leaves the slash count alone but changes the text, and an unblocked punch returns false and names a reason. It should also check that the third miss in a row brings the fuller wording, that a correct move removes it, that the normal text and colour return after the delay, and that a swipe left over from the pole is not blamed on the first punch. A centre slash with an unrelated last input is worth its own case, since it takes the neutral wording.

@@ -17,6 +17,15 @@
     static readonly string[] AskedSlashes = { "UP", "RIGHT", "LEFT", "DOWN" };
     const int SlashesByStep = 2;
     const int BlocksToDropShield = 3;
+    // The path of each asked swipe (same order and length as AskedSlashes), told to a player who
+    // keeps missing it.
+    static readonly string[] SlashPaths = { "bottom to top", "left to right", "right to left", "top to bottom" };
+    // Misses in a row before the prompt explains the move in full.
+    const int MissesToHelp = 3;
+    // Seconds a correction stays before the plain prompt comes back.
+    const float CorrectionTime = 1.5f;
+    // Tint of the step text while it tells what went wrong.
+    public Color CorrectionColor = new Color(1f, 0.6f, 0.2f);
 
     [Header("FullCounter")]
     public GameObject FCPanel;
@@ -29,6 +38,9 @@
     int step;
     int slashes;
     int blocks;
+    // Wrong slashes or unblocked punches since the last good move.
+    int misses;
+    Color promptColor;
     string lastInput;
     bool poleComing;
     bool punchComing;
@@ -55,7 +67,11 @@
 
     public void StartBasicTutorial()
     {
+        // Started again during a correction, the text would still have its tint.
+        if (!inBasic)
+            promptColor = TextStep.color;
         inBasic = true;
+        misses = 0;
         step = 0;
         slashes = 0;
         AnalyticsData.instance.StartTimeInside();
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// A slash landed on the pole (0 up, 1 center, 2 down): it counts when it is the asked one.
+    /// A slash landed on the pole (0 up, 1 center, 2 down): it counts when it is the asked one,
+    /// otherwise the player is told which one it was.
     /// </summary>
     public void AddSlashPoleStick(int type)
     {
@@ -81,7 +98,11 @@
             return;
         string asked = AskedSlashes[step];
         if (type != SlashType(asked) || (type == 1 && lastInput != asked))
+        {
+            ShowCorrection(SlashMistake(type));
             return;
+        }
+        misses = 0;
         slashes++;
         if (slashes >= SlashesByStep)
         {
@@ -91,6 +112,8 @@
             {
                 // The pole goes (1.5 s); the puncher comes once it is gone.
                 finishBasic = true;
+                // The last swipe on the pole is no answer to the first punch.
+                lastInput = null;
                 Invoke("SpawnPunch", 1.6f);
             }
         }
@@ -102,14 +125,77 @@
         return input == "UP" ? 0 : input == "DOWN" ? 2 : 1;
     }
 
+    /// <summary>
+    /// What to say of a slash that was not the asked one.
+    /// </summary>
+    string SlashMistake(int type)
+    {
+        if (type == 0)
+            return "That was UP!";
+        if (type == 2)
+            return "That was DOWN!";
+        // Only the input tells the two center slashes apart, and it may have changed since.
+        if (lastInput == "LEFT" || lastInput == "RIGHT")
+            return "That was " + lastInput + "!";
+        return "Not that one!";
+    }
+
+    /// <summary>
+    /// What to say of a punch that was not blocked, from the last input since the punch before
+    /// (null when there was none).
+    /// </summary>
+    static string BlockMistake(string input)
+    {
+        if (input == "Block")
+            return "Wrong time!";
+        if (input != null)
+            return "Do not swipe!";
+        return "Not blocked!";
+    }
+
+    /// <summary>
+    /// Tells the player what went wrong, before the prompt, for CorrectionTime seconds.
+    /// </summary>
+    void ShowCorrection(string mistake)
+    {
+        misses++;
+        // Each correction stays its whole time, whatever was left of the one before.
+        CancelInvoke("ShowStep");
+        TextStep.color = CorrectionColor;
+        TextStep.text = mistake + " " + StepPrompt();
+        Invoke("ShowStep", CorrectionTime);
+    }
+
     void ShowStep()
     {
+        // A good move ends the correction early.
+        CancelInvoke("ShowStep");
+        TextStep.color = promptColor;
+        TextStep.text = StepPrompt();
+    }
+
+    string StepPrompt()
+    {
         if (!finishBasic)
-            TextStep.text = "Swipe " + AskedSlashes[step] + " " + slashes + "/" + SlashesByStep;
-        else if (blocks < BlocksToDropShield)
-            TextStep.text = "Tap to block the punch " + blocks + "/" + BlocksToDropShield;
-        else
-            TextStep.text = "Beat it!";
+            return SlashPrompt() + " " + slashes + "/" + SlashesByStep;
+        if (blocks < BlocksToDropShield)
+            return BlockPrompt() + " " + blocks + "/" + BlocksToDropShield;
+        return "Beat it!";
+    }
+
+    string SlashPrompt()
+    {
+        string prompt = "Swipe " + AskedSlashes[step];
+        if (misses >= MissesToHelp)
+            prompt += " (" + SlashPaths[step] + ")";
+        return prompt;
+    }
+
+    string BlockPrompt()
+    {
+        if (misses >= MissesToHelp)
+            return "Tap just as the punch comes";
+        return "Tap to block the punch";
     }
 
     public bool GetFinishBasic()
@@ -129,13 +215,21 @@
 
     /// <summary>
     /// After each punch of the basic tutorial: true once the player has blocked enough punches.
+    /// The player is told why a punch was not blocked.
     /// </summary>
     public bool CheckIsBlocked()
     {
         if (!inBasic || !finishBasic || blocks >= BlocksToDropShield)
             return false;
+        // Each punch is judged on the input given since the one before.
+        string input = lastInput;
+        lastInput = null;
         if (!CombatGameController.instance._player.GetComponent<Character>().Stats._isBlocking)
+        {
+            ShowCorrection(BlockMistake(input));
             return false;
+        }
+        misses = 0;
         blocks++;
         AnalyticsData.instance.SuccessBlocks++;
         ShowStep();
